A frames table is hard to keep using after a save. Newly inserted frames never learn the id the database gave them, so their status cannot be changed later. If one terminal cannot be marked as reported, the remaining terminals are skipped and the frames stay flagged as changed, which spoils the next save. Changing the status of a frame already held adds a second row, leaving the first stale.

After a save, frames should carry their id and count as clean. Each reachable terminal should be marked. A held frame should change in place, the last status winning. Typed row access should also offer id, terminal and type, empty when absent.

The table is built to be a working set: frames go in, statuses change, Save writes whatever the row states ask for. That holds for one round. What I look at here is the second round on the same table, because three separate spots make it unreliable, and all three come down to the rows not matching the database once Save is done.

The first is the id. The INSERT lists the date, type, terminal, data, status and status time, and leaves WXM_ID out, so the database must generate it. Nothing brings the value back, so a frame created by AddNewFrame still has a null WXM_ID after a successful Save. If somebody then sets a new status on that row, it becomes Modified and goes through the status UPDATE, which looks the message up by WXM_ID. A null id matches nothing, the adapter sees zero affected rows and throws a DBConcurrencyException.

The second is the way terminals are marked. After the messages are written, the type-1 rows are switched to Modified purely so that the same adapter can push them through a different UPDATE, the one against TERMINALS. It is a compact trick, but it borrows the rows' state for something unrelated to the rows, and that state only returns to clean if every one of those updates succeeds.

Take two new type-1 frames, for terminals 17 and 23, where 17 has no row in TERMINALS. Today both rows become Modified, the update for 17 affects zero rows, the adapter throws, and the catch logs it. Terminal 23 is never reached, both frame rows remain Modified, and Save returns true. The next Save on that table treats them as status changes, looks them up with a null WXM_ID, and fails although the caller has done nothing wrong.

With the new code the same two frames are saved, their terminal ids are collected, and a plain command runs once for 17 and once for 23. The zero count for 17 is logged, 23 is marked, and the frame rows are only read, so they stay Unchanged. Save returns true as before, and a following Save finds nothing left over from them.

The third spot is ChangeStatus. It always builds a stub row with the id and the new status, even when the table already holds that frame. Say the frame with id 500 is held as pending and ChangeStatus is called for 500. Today there are two rows with id 500: the held one still says pending, and only the stub carries the new status. Anyone reading the held row gets an outdated answer, and if they also edit that row, two updates for one message go out in table order, so the stub can override the later choice.

In the new version ChangeStatus first looks for rows with that id and sets the status on them. For 500 the table keeps its one row, now Modified with the new status, and Save sends a single update. Only an id the table does not hold gets the stub, so the ability to change a known message without reading it is unchanged. Two calls for the same id before a Save now collapse into the last one, which is also the value that ended up stored when two stubs were sent in order.

To read the id back, I let the INSERT batch assign SCOPE_IDENTITY() to an output parameter mapped to WXM_ID, and tell the adapter to use output parameters only. I prefer this to @@IDENTITY, which could pick up a value produced by a trigger on another table. Returning a result row from a SELECT would also work, but one scalar does not need a result set. The SET statement affects no rows, so the comparison of the adapter's result with the expected inserts and updates keeps its meaning. This relies on WXM_ID being an identity column, which is probably so given that the INSERT never supplies it, but it should be checked against the schema.

For the terminals I considered keeping the adapter and setting ContinueUpdateOnError. That would reach terminal 23, but the failing rows would carry row errors and remain Modified, so the table would still be dirty. It would also be worse once ids are filled in, since those leftovers would then quietly rewrite a message's status on the next Save. A direct command needs no row state at all, and it lets me visit each terminal once however many type-1 frames it has.

I keep the rule that a problem with terminals does not fail Save. A real SQL error there still ends the marking and is logged, because after such an error the transaction may not be usable and trying the rest could just repeat the failure. A terminal that simply does not exist is different: it harms nobody else, so it is logged and the loop goes on. A row with no terminal at all gives DBNull, matches nothing, and is logged the same way.

An id is only useful if a caller can read it comfortably, and PeruFrameRow currently offers just status and data. I add read-only access to the id, the frame type and the terminal, the two latter so that a caller who saves several frames can tell which id belongs to which. They are nullable, because a frame not yet saved has no id, and a stub from ChangeStatus has neither type nor terminal. Throwing on those ordinary rows would be a poor way to answer.

A few limits stay. An id read back is only as good as the transaction: if the caller rolls back, the row still shows an id no message has. A frame queued without a time keeps an empty time in its row, since the server fills that in and I read back only the id. The same frame can also appear twice if pending frames are read twice into one table, so ChangeStatus updates every row with the id and the copies agree, at the cost of a harmless repeated update.

Callers are not affected in how they write their code. The event code creates the table, adds technical and economical frames and tests the result of Save, and all of those calls keep their signatures and their return values. The one thing a caller could notice in existing use is that the row count no longer grows when ChangeStatus hits a frame the table already holds.

The tests I would want need a database. Save a new frame and check that its row has an id matching the stored message, then change its status, save again and read the status from the table. Save type-1 frames for an unknown and a known terminal, in that order, and check that the known one is marked, that no row is left Modified and that a second Save returns true. Finally, call ChangeStatus for a held id and for an unheld one, and check the row counts and that both statuses reach the database.

@@ -2,11 +2,14 @@
  * Keeps frames of table WXP_001_MESSAGES in a DataTable, where each row's state decides what Save
  * writes: added rows become INSERTs and modified rows become status UPDATEs. ReadPendingToSend
  * loads pending frames of one type, AddNewFrame queues new frames, and ChangeStatus queues a
- * status change for a known id without reading that row. Save pushes all changes inside the
- * caller's transaction, then marks terminals as reported for each inserted frame of type 1.
- * PeruFrameRow wraps one row to give typed access to its status and data.
+ * status change for a known id, in the row that holds the frame or, when the table does not hold
+ * it, without reading that row. Save pushes all changes inside the caller's transaction and writes
+ * the generated ids back into the inserted rows, then marks as reported each terminal that has an
+ * inserted frame of type 1. The table can be used again after a Save.
+ * PeruFrameRow wraps one row to give typed access to its id, type, terminal, status and data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -25,6 +28,55 @@
     public PeruFrameRow (DataRow Row)
     {
       this.m_row = Row;
+    }
+
+    /// <summary>
+    /// Id of the stored message. It is null for a new frame until Save has inserted it, and it is
+    /// only valid once the transaction given to Save is committed.
+    /// </summary>
+    public Int64? Id
+    {
+      get
+      {
+        if (this.m_row.IsNull ("WXM_ID"))
+        {
+          return null;
+        }
+
+        return (Int64)this.m_row["WXM_ID"];
+      }
+    }
+
+    /// <summary>
+    /// Type of the frame. It is null in a row that only carries a status change.
+    /// </summary>
+    public PERU_FRAME_TYPE? FrameType
+    {
+      get
+      {
+        if (this.m_row.IsNull ("WXM_TYPE"))
+        {
+          return null;
+        }
+
+        return (PERU_FRAME_TYPE)(Int32)this.m_row["WXM_TYPE"];
+      }
+    }
+
+    /// <summary>
+    /// Terminal of the frame. It is null in a row that only carries a status change.
+    /// </summary>
+    public Int32? TerminalId
+    {
+      get
+      {
+        if (this.m_row.IsNull ("WXM_TERMINAL_ID"))
+        {
+          return null;
+        }
+
+        return (Int32)this.m_row["WXM_TERMINAL_ID"];
+      }
     }
 
     public PERU_FRAME_STATUS Status
@@ -176,12 +228,30 @@
     }
 
     /// <summary>
-    /// Fuel New Row and Add in Table (new status).
+    /// Queues a new status for a stored frame. A frame that the table already holds is changed in
+    /// its own row. For any other id a new row is added that carries only the id and the status.
+    /// When the status of a frame changes several times before Save, the last one is sent.
     /// </summary>
     public Boolean ChangeStatus (Int64 FrameId, PERU_FRAME_STATUS NewStatus)
     {
       try
       {
+        DataRow[] _held_rows;
+
+        // The same frame can sit in several rows, because reading pending frames twice appends
+        // them twice. All of them get the status, so that no copy is left with the old one.
+        _held_rows = Select ("WXM_ID = " + FrameId.ToString ());
+        if (_held_rows.Length > 0)
+        {
+          foreach (DataRow _dr in _held_rows)
+          {
+            // An Unchanged row becomes Modified here, so Save sends it as an UPDATE.
+            _dr["WXM_STATUS"] = NewStatus;
+          }
+
+          return true;
+        }
+
         // This builds a stub row holding only the id and new status. Other columns stay null,
         // which is harmless because the UPDATE reads only WXM_ID and WXM_STATUS.
         DataRow _new_row = this.NewRow ();
@@ -240,6 +310,8 @@
         _sb.AppendLine ("            , @pData                          ");
         _sb.AppendLine ("            , @pStatus                        ");
         _sb.AppendLine ("            , GETDATE ()                    ) ");
+        // SET affects no rows, so the count reported by the adapter is still one per INSERT.
+        _sb.AppendLine (" SET @pUniqueId = SCOPE_IDENTITY ()           ");
 
         SqlCommand _insert_command = new SqlCommand (_sb.ToString (), SqlTrx.Connection, SqlTrx);
         _insert_command.Parameters.Add ("@pDatetime", SqlDbType.DateTime).SourceColumn = "WXM_DATETIME";
@@ -248,6 +320,13 @@
         // The parameter size is unbounded so frames are sent whole.
         _insert_command.Parameters.Add ("@pData", SqlDbType.VarBinary, -1).SourceColumn = "WXM_DATA";
         _insert_command.Parameters.Add ("@pStatus", SqlDbType.Int).SourceColumn = "WXM_STATUS";
+
+        // The generated id goes back into the inserted row, so that a later status change of the
+        // same row finds its message.
+        SqlParameter _id_parameter = _insert_command.Parameters.Add ("@pUniqueId", SqlDbType.BigInt);
+        _id_parameter.SourceColumn = "WXM_ID";
+        _id_parameter.Direction = ParameterDirection.Output;
+        _insert_command.UpdatedRowSource = UpdateRowSource.OutputParameters;
 
         _sb_update = new StringBuilder ();
         _sb_update.AppendLine (" UPDATE   WXP_001_MESSAGES ");
@@ -273,38 +352,10 @@
           // the caller's transaction for the caller to resolve.
           if (_save_result == _count_insert + _count_update)
           { 
-            try
-            {
-              if (_datarow_type1.Length > 0)
-              {
-                foreach (DataRow _dr in _datarow_type1)
-                {
-                  // The type-1 rows are Unchanged after the first Update. Marking them Modified
-                  // routes only them through the TERMINALS update, keyed by their terminal id.
-                  _dr.SetModified ();
-                }
-
-                StringBuilder _sb_update2;
-                _sb_update2 = new StringBuilder ();
-                _sb_update2.AppendLine (" UPDATE   TERMINALS ");
-                _sb_update2.AppendLine ("    SET   TE_WXP_REPORTED = 1 ");
-                _sb_update2.AppendLine ("  WHERE   TE_TERMINAL_ID  = @pTerminalId");
-                _command = new SqlCommand (_sb_update2.ToString (), SqlTrx.Connection, SqlTrx);
-                _command.Parameters.Add ("@pTerminalId", SqlDbType.Int).SourceColumn = "WXM_TERMINAL_ID";
-
-                _sql_adapt.UpdateCommand = _command;
-                // No Added rows remain at this point, so no insert command is needed.
-                _sql_adapt.InsertCommand = null;
-
-                _sql_adapt.Update (this);
-              }
-            }
-            catch (Exception _ex)
-            {
-              // A failure while marking terminals is only logged, and Save still reports success
-              // because the messages were saved.
-              Log.Exception(_ex);
-            }
+            // A failure while marking terminals is only logged, and Save still reports success
+            // because the messages were saved.
+            MarkTerminalsAsReported (_datarow_type1, SqlTrx);
+
             return true;
           }
         }
@@ -316,5 +367,62 @@
 
       return false;
     } // Save
+
+    /// <summary>
+    /// Marks as reported the terminal of each given frame, once per terminal. The rows are only
+    /// read, so they keep the Unchanged state that Save left them in. Problems are logged and
+    /// never reach the caller.
+    /// </summary>
+    private static void MarkTerminalsAsReported (DataRow[] InsertedFrames, SqlTransaction SqlTrx)
+    {
+      try
+      {
+        StringBuilder _sb;
+        List<Object> _terminals;
+
+        _terminals = new List<Object> ();
+        foreach (DataRow _dr in InsertedFrames)
+        {
+          // A row without terminal gives DBNull here. It matches no terminal and is logged below.
+          Object _frame_terminal = _dr["WXM_TERMINAL_ID"];
+
+          if (!_terminals.Contains (_frame_terminal))
+          {
+            _terminals.Add (_frame_terminal);
+          }
+        }
+
+        if (_terminals.Count == 0)
+        {
+          return;
+        }
+
+        _sb = new StringBuilder ();
+        _sb.AppendLine (" UPDATE   TERMINALS ");
+        _sb.AppendLine ("    SET   TE_WXP_REPORTED = 1 ");
+        _sb.AppendLine ("  WHERE   TE_TERMINAL_ID  = @pTerminalId");
+
+        using (SqlCommand _command = new SqlCommand (_sb.ToString (), SqlTrx.Connection, SqlTrx))
+        {
+          SqlParameter _terminal_parameter = _command.Parameters.Add ("@pTerminalId", SqlDbType.Int);
+
+          foreach (Object _terminal_id in _terminals)
+          {
+            _terminal_parameter.Value = _terminal_id;
+
+            // An unknown terminal must not keep the remaining ones from being marked.
+            if (_command.ExecuteNonQuery () == 0)
+            {
+              Log.Exception (new DataException ("Terminal not marked as reported. TerminalId: " + _terminal_id.ToString ()));
+            }
+          }
+        }
+      }
+      catch (Exception _ex)
+      {
+        // A SQL error can leave the transaction unusable, so the remaining terminals are not tried.
+        Log.Exception (_ex);
+      }
+    } // MarkTerminalsAsReported
   }
 }
